The wrangler level table gives a level number on every line, but that number is never used: the first line counts as level 1, the second as level 2, and so on. If a line is out of order or a level is left out, players get another level's XP requirement and reward, and the top level ends up too low. Each line should apply to the level it names, and the highest number should be the top level. A level missing from the table should stay playable, with no reward. A complete, ordered table must behave as it does today.

The constructor walks the rows of the level table and appends the XP figure from column 1 to `m_xpSteps` and the reward built from columns 2 to 4 to `m_rewards`. Column 0, which the class comment describes as the level, is never read. Everything afterwards derives the level from position: `XPStep` and `GetCurrentReward` index with `m_wranglerLevel - 1`, and `IsMaxLevel` compares the level with the number of rows. The file states a level number and the code quietly assumes that it equals the line number.

That assumption holds only while the table is complete and sorted. Take three rows in the order 1, 3, 2 with XP figures 100, 300, 200. At level 2 the present `XPStep` reads index 1 and returns 300, and at level 3 it returns 200. The rewards swap in the same way, so reaching level 2 yields the reward written for level 3. Nothing fails loudly; the progression is simply wrong.

A gap is worse, because it shifts everything after it. With rows for levels 1, 2 and 4 carrying 100, 200 and 400, and a reward on level 4, the present code has three entries. At level 3 `XPStep` gives 400, `GetCurrentReward` hands out the level 4 reward, and `IsMaxLevel` is already true because 3 is not below the count of 3. `XPInfo` stops levelling once `IsMaxLevel` is true, so level 4 is never reached through XP.

The cure is to file each row under the number it carries. I considered keeping the two lists and sorting the rows first, but sorting only repairs the order: a gap would still pull later levels down by one. Padding the lists with filler entries would work, yet it mixes invented rows with real ones. Keyed collections say what is meant, so the XP figures go into a `SortedList<int, int>` and the rewards into a `Dictionary<int, WranglerRewardInfo>`. Both live in `System.Collections.Generic`, which is already imported.

The XP figures are sorted because a level without a row still needs an answer. `XPInfo` compares the player's XP with `XPStep` in a loop, so zero would let a player pass such a level for free. I take the figure of the nearest listed level below, which is the natural extension of the existing rule that levels beyond the table use the last figure. One ascending walk that stops at the first key above the current level covers a listed level, a gap and a level past the end. It starts from the first figure, so a table that lacks level 1 also gets a usable value.

On the sample with the gap, the new `XPStep` gives 100 at level 1, 200 at level 2, 200 again at level 3 and 400 at level 4. `GetCurrentReward` finds nothing for level 3 and returns null, then returns the written reward at level 4. On the shuffled sample, level 2 gives 200 and level 3 gives 300, whatever order the rows come in.

The top level becomes the highest number seen, kept in `m_lastLevel`. It starts at 0, so `IsMaxLevel` still answers true for an empty table, and `XPStep` still throws there because there is no first figure to take. `GameManager` sets the level to 100 in one place, which may well lie past the end of the table; that keeps giving the last figure and, with no row for that level, a null reward.

The level column has not mattered until now, so a malformed number in it may have gone unnoticed. I do not want such a row to land on level 0 and vanish. When the number cannot be parsed, the row counts as the level after the previous row, which matches today's reading for an otherwise ordered table. If two rows name the same level, the later one wins for both XP and reward, including when its reward type is empty. The shipped table still has to be checked to confirm that it numbers from 1, since a table starting at 0 would now shift.

Two small differences follow from dropping the index arithmetic. A level below 1 used to throw in both `XPStep` and `GetCurrentReward`; with a normal table it now gives the first figure and no reward. The saved level itself is read and stored as before, so a player who was stuck at a top level that was too low can simply carry on from there.

Tests should pin down an ordered table with unchanged results, the shuffled and gapped samples above, a table whose first row is level 2, a row with an unreadable level number, and a level past the end. For the gapped table it is worth checking `IsMaxLevel` at both 3 and 4, since that boundary decides whether the final level can be reached at all.

@@ -7,7 +7,7 @@
     /// The player's wrangler level, and the level table read from
     /// StringIdentifier.PATH_WRANGLER_DATA_INFO + "WranglerLevels" (one level a line: level, XP to
     /// the next level, reward type, reward currency, reward amount; an empty reward type means no
-    /// reward).
+    /// reward). A line belongs to the level it names, wherever it stands in the file.
     /// </summary>
     public class WranglerInfo
     {
@@ -16,10 +16,12 @@
         const string m_levelKey = "Wrangler_level";
 
         int m_wranglerLevel;
-        /// <summary>XP needed to leave each level; index 0 is level 1.</summary>
-        List<int> m_xpSteps;
-        /// <summary>Reward on reaching each level (null for none); index 0 is level 1.</summary>
-        List<WranglerRewardInfo> m_rewards;
+        /// <summary>Highest level named in the table (0 for an empty table).</summary>
+        int m_lastLevel;
+        /// <summary>XP needed to leave each listed level, by level number.</summary>
+        SortedList<int, int> m_xpSteps;
+        /// <summary>Reward on reaching each listed level (null for none), by level number.</summary>
+        Dictionary<int, WranglerRewardInfo> m_rewards;
         CurrencyHolder m_currency;
         #endregion
 
@@ -30,21 +32,26 @@
         public WranglerInfo(CurrencyHolder a_currency)
         {
             m_currency = a_currency;
-            m_xpSteps = new List<int>();
-            m_rewards = new List<WranglerRewardInfo>();
+            m_xpSteps = new SortedList<int, int>();
+            m_rewards = new Dictionary<int, WranglerRewardInfo>();
 
+            int l_level = 0;
             foreach (string[] l_values in TextReaderBase.ReadRows(StringIdentifier.PATH_WRANGLER_DATA_INFO + m_fileName))
             {
-                m_xpSteps.Add(Utility.ParseStrToInt(l_values[1], 0));
+                // A line with an unreadable level number counts as the level after the previous line.
+                l_level = Utility.ParseStrToInt(l_values[0], l_level + 1);
+                m_lastLevel = Mathf.Max(m_lastLevel, l_level);
+
+                m_xpSteps[l_level] = Utility.ParseStrToInt(l_values[1], 0);
                 if (l_values[2] == string.Empty)
                 {
-                    m_rewards.Add(null);
+                    m_rewards[l_level] = null;
                 }
                 else
                 {
-                    m_rewards.Add(new WranglerRewardInfo(Utility.ParseEnum<eWranglerRewardType>(eWranglerRewardType.CURRENCY, l_values[2]),
-                                                         Utility.ParseEnum<eCurrencyType>(eCurrencyType.NONE, l_values[3]),
-                                                         Utility.ParseStrToInt(l_values[4], 0)));
+                    m_rewards[l_level] = new WranglerRewardInfo(Utility.ParseEnum<eWranglerRewardType>(eWranglerRewardType.CURRENCY, l_values[2]),
+                                                                Utility.ParseEnum<eCurrencyType>(eCurrencyType.NONE, l_values[3]),
+                                                                Utility.ParseStrToInt(l_values[4], 0));
                 }
             }
 
@@ -67,11 +74,23 @@
         }
 
         /// <summary>
-        /// XP needed to leave the current level (the last level's figure beyond the table).
+        /// XP needed to leave the current level (the last level's figure beyond the table). A level
+        /// missing from the table takes the figure of the nearest listed level below it, or the
+        /// first listed figure if there is none below.
         /// </summary>
         public int XPStep
         {
-            get { return m_xpSteps[Mathf.Min(m_wranglerLevel, m_xpSteps.Count) - 1]; }
+            get
+            {
+                int l_xpStep = m_xpSteps.Values[0];
+                foreach (KeyValuePair<int, int> l_step in m_xpSteps)
+                {
+                    if (l_step.Key > m_wranglerLevel)
+                        break;
+                    l_xpStep = l_step.Value;
+                }
+                return l_xpStep;
+            }
         }
 
         /// <summary>
@@ -79,7 +98,7 @@
         /// </summary>
         public bool IsMaxLevel
         {
-            get { return m_wranglerLevel >= m_xpSteps.Count; }
+            get { return m_wranglerLevel >= m_lastLevel; }
         }
         #endregion
 
@@ -89,9 +108,9 @@
         /// </summary>
         public WranglerRewardInfo GetCurrentReward()
         {
-            if (m_wranglerLevel > m_rewards.Count)
-                return null;
-            return m_rewards[m_wranglerLevel - 1];
+            WranglerRewardInfo l_reward;
+            m_rewards.TryGetValue(m_wranglerLevel, out l_reward);
+            return l_reward;
         }
 
         /// <summary>
